The sums of an account's debit and credit before a given voucher row are looked up one row at a time while someone works in a voucher, so the lookup should be as cheap as possible. Today one all-purpose query serves both numbered and not yet numbered vouchers, and its condition makes it hard for the database to leave out later vouchers early. Make the lookup lighter, with exactly the same sums for every voucher and row number.

GetTransRowMoreInfo sends a single statement for two different questions. When transNo is zero or less it wants the whole period, otherwise it wants everything before one row. The choice is made inside the WHERE clause, by an OR whose first arm, @p2 <= 0, concerns no column at all. The voucher form calls this with row.Position + 1, so it probably runs again and again as a user moves through a voucher, and any waste in it is repeated.

The cost lies in the shape of that condition. The limit on FinTransactionsNo appears only inside the OR, and the last arm mixes a column of FinTransactionsH with FinTransactionsDRow from FinTransactionRow. As written, the whole expression can only be judged on a joined pair of header and row. PostgreSQL may simplify the parameter test or derive a header limit itself when it plans with actual values, but that depends on the plan it picks, and a generic plan has to keep the test.

I prefer to make the choice in C#, where transNo is already known. A voucher without a number gets the plain account and period statement with no further condition. A numbered one gets FinTransactionsNo <= @p2 as a condition of its own, followed by the requirement that the number is smaller or the row comes before @p3. The first part touches the header alone, so later vouchers can be dropped before their rows are joined, and an index on period and number could serve it if there is one. I considered a UNION ALL of earlier vouchers and the voucher itself, but that reads the headers twice and needs an outer sum. Keeping the previous sums in memory would risk stale figures once vouchers are saved.

With transNo 5 and rowNo 3, row 7 of voucher 4 counts under both forms, row 2 of voucher 5 counts, and row 3 of voucher 5 does not. Row 1 of voucher 6 is rejected by both, but today only after every arm of the OR has failed, whereas the new form rejects it on 6 <= 5 alone. With transNo 0 the old first arm is true for every row, and the new code sends the statement that has no such arm, so the sums cover the same rows.

The edges hold as well. A negative transNo still means the whole period, because the C# test is the same <= 0. A header whose number is null passes neither form when transNo is positive, and still counts when it is zero or less. The float8 casts, the two column names, the joins and the empty string for a null code all stay, so callers read the same single row, with null sums when nothing matches. The shorter statement uses only @p0 and @p1, so it receives two values; ExecuteDataTable already takes them by position.

A test should pin down transNo 0, a negative number, an earlier voucher with a high row number, the row just before and the row itself in the same voucher, and a later voucher with a low row number. The actual gain depends on the indexes and the data, so I would still compare the plans with EXPLAIN on a large period.

@@ -9,6 +9,20 @@
     // Ledger voucher rows (FinTransactionRow, read through v_FinTransactionRow).
     public class FinTransactionRowBFL : BusinessFacadeLayerBase
     {
+        // The two sums of an account (@p1) over a whole period (@p0).
+        private const string SumsInPeriodSql =
+            "SELECT SUM(r.FinTransactionsDDebitPrice::float8) AS \"SumDebitPriceBeforeThisRow\", "
+            + "SUM(r.FinTransactionsDCreditPrice::float8) AS \"SumCreditPriceBeforeThisRow\" "
+            + "FROM FinTransactionRow r JOIN FinTransactionsH h ON h.FinTransactionsHID = r.FinTransactionsHID "
+            + "JOIN FinAccCodes a ON a.FinAccID = r.FinAccID "
+            + "WHERE h.FinPeriodID = @p0 AND a.FinAccCompleteCode = @p1";
+
+        // The same up to a row (@p3) of a voucher (@p2). The voucher limit is a condition of its own on the header,
+        // so that later vouchers can be left out before their rows are joined.
+        private const string SumsBeforeRowSql = SumsInPeriodSql
+            + " AND h.FinTransactionsNo <= @p2"
+            + " AND (h.FinTransactionsNo < @p2 OR r.FinTransactionsDRow < @p3)";
+
         public FinTransactionRowBFL() : base(typeof(FinTransactionRowTable))
         {
         }
@@ -16,16 +30,16 @@
         /// <summary>
         /// One row: the debit and credit (SumDebitPriceBeforeThisRow, SumCreditPriceBeforeThisRow) written on an account in a
         /// period before the row rowNo of voucher transNo (all of the period for a voucher not numbered yet, 0).
+        /// The voucher form asks for this one row at a time, so each of the two cases has its own statement.
         /// </summary>
         public DataTable GetTransRowMoreInfo(long transNo, int rowNo, string finAccCompleteCode, long finPeriodId)
         {
-            return ExecuteDataTable("SELECT SUM(r.FinTransactionsDDebitPrice::float8) AS \"SumDebitPriceBeforeThisRow\", "
-                + "SUM(r.FinTransactionsDCreditPrice::float8) AS \"SumCreditPriceBeforeThisRow\" "
-                + "FROM FinTransactionRow r JOIN FinTransactionsH h ON h.FinTransactionsHID = r.FinTransactionsHID "
-                + "JOIN FinAccCodes a ON a.FinAccID = r.FinAccID "
-                + "WHERE h.FinPeriodID = @p0 AND a.FinAccCompleteCode = @p1 "
-                + "AND (@p2 <= 0 OR h.FinTransactionsNo < @p2 OR (h.FinTransactionsNo = @p2 AND r.FinTransactionsDRow < @p3))",
-                finPeriodId, finAccCompleteCode ?? "", transNo, rowNo);
+            string completeCode = finAccCompleteCode ?? "";
+            if (transNo <= 0)
+            {
+                return ExecuteDataTable(SumsInPeriodSql, finPeriodId, completeCode);
+            }
+            return ExecuteDataTable(SumsBeforeRowSql, finPeriodId, completeCode, transNo, rowNo);
         }
 
         /// <summary>Moves every voucher row (and treasury document row) of an account to another account; 1 when done, 0 when it failed.</summary>
